Teardown reasons are classified by finding short phrases anywhere in the text, even in the middle of another word. A reason such as "audio device failed" or "signalling service failed" therefore counts as a video-dead teardown, because "device" and "service" both end in "ice". In the same way "mono rtp" passes for "no rtp", and that also affects the startup no-RTP check. These short phrases should count only where they begin a word of their own, so that unrelated failures stop looking like dead media paths. Genuine ICE and no-RTP reasons, including underscore-joined ones, must still be recognised.

IsVideoDeadTeardown decides from free text whether a teardown means the media path died. Every test in it is a case-insensitive Contains, and the comment at the top says so plainly: any reason that contains one of the phrases counts. That is harmless for long, distinctive phrases like "video stalled". It is not harmless for "ice failed", "ice_failed", "no rtp" and "no_rtp", whose first words are so short that ordinary English words end in them.

The clearest case is "audio device failed". The phrase "ice failed" sits inside it from index 9, so the present check returns true and a broken microphone is filed as a dead video path. "service failed" and "device_failed" go the same way. For the other pair, "mono rtp track ended" contains "no rtp" from index 2, and both IsVideoDeadTeardown and IsStartupNoRtpTeardown accept it. Their results probably steer later transport choices, so a false positive here likely pushes a redial away from a path that was never at fault.

The cause is the missing left edge, not the phrases themselves. I want a match to count only when it starts the text or follows a character that is neither a letter nor a digit. With that rule "audio device failed" finds its candidate at index 9, sees the "v" before it, finds no other occurrence and gives false. "ICE failed after restart" matches at index 0 and still gives true, because the comparison stays ordinal and case-insensitive.

The underscore needs deliberate treatment. A regular expression word boundary would treat it as a word character, so "webrtc_ice_failed" would stop matching, and reasons in that style are evidently expected since the underscore spellings are listed. char.IsLetterOrDigit returns false for an underscore, so that reason stays true, as does "startup_no_rtp". This is why I prefer a small IndexOf loop over a pattern; it also avoids a new import.

Looking only at the first occurrence would be wrong. In "audio device failed; ice failed" the first hit is the one inside "device", while the real one starts at index 21 after a space. The present code returns true for that text and it must go on doing so, which means the search has to resume one character past a rejected hit until it either finds a proper start or runs out. Since the phrases are never empty, every hit leaves a valid position to resume from.

I leave the remaining phrases as plain substrings on purpose. "connect attempt failed" is also contained in "reconnect attempt failed", and there the match inside a longer word is useful: a failed reconnect is as good a sign as a failed connect. Requiring a word start everywhere would quietly lose it. I also leave the right-hand side of the short phrases open, because no comparable collision shows up there and tightening it would change results without a reason. The comment in IsVideoDeadTeardown must describe both kinds of matching, as its present claim would no longer hold for all of them.

There is one cost to accept. A reason that glues a prefix straight onto the phrase, such as "webrtcice failed", is true today and becomes false. I think that spelling is unlikely, but the places that produce reason texts still have to be checked for it. Both public methods keep their signatures, so callers see a difference only in the verdict for texts where the phrase appears solely inside a longer word.

Tests should pin both directions. "audio device failed", "signalling service failed" and "device_failed" must be false for IsVideoDeadTeardown, and "mono rtp track ended" must be false for both methods. "ice failed", "webrtc_ice_failed", "startup_no_rtp" and "audio device failed; ice failed" must stay true for IsVideoDeadTeardown, with "startup_no_rtp" also true for IsStartupNoRtpTeardown. A case for "reconnect attempt failed" guards the phrases I am keeping as substrings.

@@ -40,20 +40,21 @@
 
     public static bool IsVideoDeadTeardown(string? reason)
     {
-        // Matches are case-insensitive substrings, so any reason text that contains one of these
-        // phrases counts.
+        // Matches are case-insensitive. The longer phrases count anywhere in the reason text, so
+        // "reconnect attempt failed" is covered too; the short ICE and no-RTP phrases must start a
+        // word, because "device failed" and "mono rtp" contain them by accident.
         if (string.IsNullOrEmpty(reason)) return false;
         if (reason.Contains("video stalled", StringComparison.OrdinalIgnoreCase)) return true;
         if (reason.Contains("startup video RTP timeout", StringComparison.OrdinalIgnoreCase)
             || reason.Contains("startup video frame timeout", StringComparison.OrdinalIgnoreCase)) return true;
         if (reason.Contains("startup video", StringComparison.OrdinalIgnoreCase)
             && reason.Contains("timeout", StringComparison.OrdinalIgnoreCase)) return true;
-        if (reason.Contains("no rtp", StringComparison.OrdinalIgnoreCase)
-            || reason.Contains("no_rtp", StringComparison.OrdinalIgnoreCase)) return true;
+        if (ContainsAtWordStart(reason, "no rtp")
+            || ContainsAtWordStart(reason, "no_rtp")) return true;
         if (reason.Contains("early dead path", StringComparison.OrdinalIgnoreCase)
             || reason.Contains("tcp black hole", StringComparison.OrdinalIgnoreCase)) return true;
-        if (reason.Contains("ice failed", StringComparison.OrdinalIgnoreCase)
-            || reason.Contains("ice_failed", StringComparison.OrdinalIgnoreCase)
+        if (ContainsAtWordStart(reason, "ice failed")
+            || ContainsAtWordStart(reason, "ice_failed")
             || reason.Contains("connect attempt failed", StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
@@ -65,8 +66,8 @@
             return true;
         // Narrower than IsVideoDeadTeardown: only RTP-timeout and no-RTP reasons count, not stalls
         // or ICE failures.
-        return reason.Contains("no rtp", StringComparison.OrdinalIgnoreCase)
-            || reason.Contains("no_rtp", StringComparison.OrdinalIgnoreCase);
+        return ContainsAtWordStart(reason, "no rtp")
+            || ContainsAtWordStart(reason, "no_rtp");
     }
 
     /// <summary>
@@ -125,6 +126,23 @@
             && lastReconstructedAgeMs >= 10_000;
     }
 
+    /// <summary>
+    /// True when the phrase occurs, ignoring case, at the start of the text or right after a
+    /// character that is neither a letter nor a digit. An underscore therefore separates words, so
+    /// "webrtc_ice_failed" contains "ice_failed" while "device_failed" does not.
+    /// </summary>
+    private static bool ContainsAtWordStart(string text, string phrase)
+    {
+        var index = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+            // This hit is the tail of a longer word; a later one may still stand on its own.
+            index = text.IndexOf(phrase, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
     public static bool ShouldPreferTcpForLocalNat(bool isSymmetric, bool restrictiveFiltering) => isSymmetric;
 
     public static bool ShouldPreferTcp(
